The camera's per-frame update does everything in one long body: it reads turning input, moves the boss intro on and picks where to look, places the camera, jolts it by `shake` and lets the shake die away, and steers the first-person camera. The boss-intro and shake rules sit inline between unrelated steps, so they are hard to read or change. Give each its own clearly named step, with no change in behaviour.

Today LateUpdate picks the goal focus inline. It starts from `target.position`. While `bossIntroTimer < 1`, it advances the timer by `Time.deltaTime/bossIntroTime` and clamps it with a separate `if (bossIntroTimer > 1)`. If `GodControl.cBoss` exists, it then lerps from the boss to the hero by `Mathf.Clamp01((bossIntroTimer - 0.75f)/0.25f)`. A few lines further on, after the camera position has been built from `focus`, `rot`, `distance` and `height`, the shake block adds a random offset. It then decays `shake` with `Mathf.Lerp(shake, 0, 7*Time.deltaTime)` and zeroes it below 0.01. Both rules change shared static state (`bossIntroTimer`, `shake`) that other scripts read or feed. Because they sit in the middle of the placement maths, the method is hard to follow and either rule is easy to break while touching the other.

I want to move each rule into a small private method named for what it does. One advances the boss intro and returns the point to look at for a given hero position. The other returns this frame's shake offset and decays `shake`. LateUpdate then reads as a sequence: input, goal focus, smoothing, base position plus shake, rotation, first-person camera. I am keeping the degree conversions and the placement formula exactly as they are. Swapping in `Mathf.Deg2Rad` would be tidier, but it could shift results by float rounding, and this is meant to be a pure restructuring.

Order matters more than it looks. `bossIntroTimer` still has to advance before `placed` is checked, so that the first frame snaps the focus to the boss. The shake offset still has to be taken after the base position is built and before `transform.position` is set, with exactly one `Random.insideUnitSphere` draw per shaking frame. I keep the original comparisons: `bossIntroTimer < 1` and `shake > 0`, not their negations, so even odd values such as NaN take the same path. I fold the clamp into `Mathf.Min(..., 1)`, which gives the same value as the old `if`. When there is no shake, the method returns `Vector3.zero`, and adding that leaves `position` unchanged. The static fields stay public and keep their names. Scripts that add to `shake` or wait on `bossIntroTimer < 1` or `< 0.9f` see the same values frame by frame.

Take an example with `bossIntroTime` 4, the timer at 0.9 and a frame of 0.1 s. Both versions take the timer to 0.925. The lerp fraction is (0.925 − 0.75)/0.25 = 0.7, so the focus sits 70% of the way from the boss to the hero. Take a second frame with `shake` at 10 and `Time.deltaTime` 0.02. Both versions offset the camera by up to 0.3 units and leave `shake` at 10·(1 − 0.14) = 8.6.

The existing floor tests, which check the camera's `target` and `goalRot`, should pass untouched. A worthwhile extra test would pin down two things. First, on a boss floor the timer reaches exactly 1 and the focus ends on the hero. Second, a large `shake` decays to exactly 0 and stays there.

@@ -64,16 +64,7 @@
 		}
 		rot = Mathf.Lerp(rot, goalRot, rotationSmooth*Time.deltaTime);
 		
-		Vector3 goalFocus = target.position;
-		if (bossIntroTimer < 1) {
-			bossIntroTimer += Time.deltaTime/bossIntroTime;
-			if (bossIntroTimer > 1)
-				bossIntroTimer = 1;
-			// The boss holds the view for the first three quarters of the intro; then the view
-			// swings to the hero.
-			if (GodControl.cBoss != null)
-				goalFocus = Vector3.Lerp(GodControl.cBoss.transform.position, target.position, Mathf.Clamp01((bossIntroTimer - 0.75f)/0.25f));
-		}
+		Vector3 goalFocus = AdvanceBossIntro(target.position);
 		if (!placed) {
 			placed = true;
 			focus = goalFocus;
@@ -82,13 +73,7 @@
 		
 		float angle = rot*Mathf.PI/180;
 		Vector3 position = focus + new Vector3(-Mathf.Sin(angle)*distance, height, -Mathf.Cos(angle)*distance);
-		if (shake > 0) {
-			position += Random.insideUnitSphere*(shake*0.03f);
-			// Shake halves about every tenth of a second.
-			shake = Mathf.Lerp(shake, 0, 7*Time.deltaTime);
-			if (shake < 0.01f)
-				shake = 0;
-		}
+		position += AdvanceShake();
 		transform.position = position;
 		transform.rotation = Quaternion.Euler(Mathf.Atan2(height, distance)*180/Mathf.PI, rot, 0);
 		
@@ -101,4 +86,28 @@
 			}
 		}
 	}
+	
+	// Moves the boss intro on by one frame and gives the point the camera should look at. The boss
+	// holds the view for the first three quarters of the intro; then the view swings to the hero.
+	private Vector3 AdvanceBossIntro(Vector3 heroPosition) {
+		if (bossIntroTimer < 1) {
+			bossIntroTimer = Mathf.Min(bossIntroTimer + Time.deltaTime/bossIntroTime, 1);
+			if (GodControl.cBoss != null)
+				return Vector3.Lerp(GodControl.cBoss.transform.position, heroPosition, Mathf.Clamp01((bossIntroTimer - 0.75f)/0.25f));
+		}
+		return heroPosition;
+	}
+	
+	// Gives this frame's random jolt from shake and lets shake die away.
+	private Vector3 AdvanceShake() {
+		Vector3 offset = Vector3.zero;
+		if (shake > 0) {
+			offset = Random.insideUnitSphere*(shake*0.03f);
+			// Shake halves about every tenth of a second.
+			shake = Mathf.Lerp(shake, 0, 7*Time.deltaTime);
+			if (shake < 0.01f)
+				shake = 0;
+		}
+		return offset;
+	}
 }
